The summary after finishing a user-made level tells the player nothing about the run. The level score is a random number from 100 to 499, and the flips line always reads 0, however the bike was ridden. That score also feeds the stored total, so the total is luck too.

Make the score come from the ride: points for finishing, more for a quick run, and a limited reward for flips, staying in roughly today's range. Show the real flip count, and the run time where the summary has a fourth text. The total must still match what is saved.

DisplaySummary is where the problem sits. It fills LvlScore from UnityEngine.Random.Range(100,500), writes that into the first summary text, and writes the fixed string "FLips :    0" into the second. Nothing about the ride enters either line. The class even has a private flips field, but its own comment says it is neither read nor written.

This matters beyond the panel, because the comment on LvlScore says it is added to the stored total in levelCompleted. A careful run can earn 104 and a sloppy one 480, and the difference stays in the player's total for good. A score that cannot be influenced gives no reason to replay a level or to try a trick.

Two things about a run can be measured inside this class without asking anything new of the bike code: how long it lasts and how far the bike turns. For the turning I need the bike's transform. The finish trigger already recognises the bike by a collider named "BikeCollisionBody", so finding the object of that name ties both pieces to the same convention. Reaching through the bike script for a transform would lean on members I have no need to assume.

The alternative is a public notification that the bike raises for each flip. It would leave the count at 0 until some other class calls it, so the visible fault would remain after this work. Watching the bike from here makes the summary truthful straight away, at the cost of a small Update.

For the angle I take the body's up vector in the x-y plane and use Atan2, not eulerAngles.z. Euler angles can jump when the body also has a yaw, while the up vector moves smoothly through a flip. This assumes that the game is played side-on and that the collider's up axis lies in that plane, which is probably so but should be confirmed on the prefab.

Each frame I add Mathf.DeltaAngle between the last lean and the current one, so crossing from 180 to -180 is a small step and not a huge one. A flip counts once the net turn reaches 300 degrees in either direction. I choose 300 over 360 because a bike that leaves an up-ramp and lands on a down-slope may finish a proper flip slightly short of a full circle.

When a flip counts, I subtract a whole 360 in the direction of the turn. At 300 degrees the remainder becomes -60, and finishing the circle brings it to 0, so the next forward flip needs a full further turn. Wobbling around the threshold cannot count twice, because from -60 the bike would have to turn back another 240 degrees. Rocking to 180 and back nets 0. Riding round a looping piece of track does count, which seems fair for a stunt game.

The score has three parts. Finishing gives 100. The time bonus starts at 250 and loses 5 for every whole second, reaching 0 at 50 seconds. Each flip pays 25, for at most six flips. The result therefore runs from 100 to 500, against 100 to 499 today, so stored totals keep growing at a similar pace. The cap matters because without it a player could sit on one ramp and flip indefinitely; the summary still shows every flip.

Take a run of 20.4 seconds with two flips. Today it might show 137 or 462, with "FLips :    0" either way. With the new rules the time bonus is 250 - 100 = 150, the flips add 50, and the score is 300 with "FLips :    2". A run of 75 seconds without flips gives 100, since the time bonus stops at 0 and never goes negative.

The clock needs a sensible start and end. It begins once the bike body is found, and it holds while the loading screen that CheckBack already tests is up, so a slow download costs no points. During that hold I keep refreshing the last lean, so any placement of the bike does not register as turning. It stops as soon as isLevelCompleted or GameController.isLevelFailed is set. Time.deltaTime is scaled time, so a pause that sets the time scale to zero stops the clock too; whether the pause panel does that still has to be checked.

OnEnable already resets the flags that mark a live run, so the new counters belong there as well. If the bike object is destroyed and replaced mid-run, Unity's null check on the transform makes the next frame search again and start a fresh lean, while time and flips carry on. Only the user-levels scene tracks anything. That is decided once in Start, so the editor does not search for a bike every frame while somebody is laying out a level.

The summary array needs three entries today, and I keep that as the minimum. The run time goes into a fourth text only when one has been assigned, so a three-line layout works unchanged. If some scene already assigns a fourth text for another purpose it would be overwritten, which is worth a look in the inspector. The labels, including the odd "FLips" spelling, stay as they are.

The total line needs no change. It already adds LvlScore to the stored value, and LvlScore is still set before that line runs. Existing tests compare that text with the stored total after completion, and the relationship holds because only the source of LvlScore differs. CheckBack keeps its condition, which moves into a small method so that the clock and the back button share the same idea of loading.

A test should pin the score at its edges: 350 for an instant finish without flips, 100 at 50 seconds or more, and no extra points for a seventh flip. It should also turn an object named "BikeCollisionBody" through a full circle in small steps and expect one flip, then rock it to 180 degrees and back and expect none. One more case should disable and enable the controller and expect both counters to start from zero. With several bikes of the same name in a scene, Find may pick the wrong one; user levels probably have just one, but that is worth confirming.

@@ -6,6 +6,8 @@
  * shares with GameController, and OnDisable unsubscribes. On completion the level progress and the
  * stored total score advance, effects and sounds play, and the complete panel opens after a delay.
  * In the editor scene the level is also saved on the device through LevelParser.
+ * In the user-levels scene Update times the run and counts the bike's flips, and the level score
+ * shown in the summary is worked out from both.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,46 @@
 	public GameObject GameOver;
 	public UnityEngine.UI.Text[] summaryTxts;
 	/// <summary>
-	/// Not read or written by the code shown here.
+	/// Full turns of the bike in this run, forwards or backwards. Counted by trackFlips.
 	/// </summary>
 	int flips;
+	/// <summary>
+	/// Seconds ridden in this run. Loading does not count.
+	/// </summary>
+	float runTime;
+	/// <summary>
+	/// Degrees turned towards the next flip; the sign gives the direction.
+	/// </summary>
+	float turned;
+	/// <summary>
+	/// Lean of the bike in the previous frame, in degrees.
+	/// </summary>
+	float lastLean;
+	/// <summary>
+	/// Found by name once the bike is in the scene, and looked up again if that bike is destroyed.
+	/// </summary>
+	Transform bikeBody;
+	/// <summary>
+	/// Set in Start. Only runs in the user-levels scene are scored.
+	/// </summary>
+	bool scoringRun;
+
+	/// <summary>
+	/// The same name LevelFinishTrigger looks for.
+	/// </summary>
+	const string bikeBodyName = "BikeCollisionBody";
+	/// <summary>
+	/// A little less than a full circle, so a flip from an up-ramp to a down-slope still counts.
+	/// </summary>
+	const float flipDegrees = 300f;
+
+	// A level score lies between 100 (slow, no flips) and 500 (instant, six flips or more).
+	const int finishPoints = 100;
+	const int fullTimeBonus = 250;
+	const int timeBonusLostPerSecond = 5;
+	const int pointsPerFlip = 25;
+	const int maxPaidFlips = 6;
+
 	/// <summary>
 	/// Set by DisplaySummary and added to the stored total in levelCompleted.
 	/// </summary>
@@ -74,6 +113,7 @@
 	void Start()
 	{		
 		instance = this;			
+		scoringRun = Application.loadedLevelName == "LEVEL_USERS";
 	}
 
 	void OnApplicationPause()
@@ -103,12 +143,68 @@
 		GameController.isLevelCompleted = false;
 		GameController.isLevelFailed 	= false;
 
+		// The measurements belong to one run, so they start again with it.
+		flips = 0;
+		runTime = 0;
+		turned = 0;
+		bikeBody = null;
+
 	}
 	
 	void OnDisable()
 	{
 		levelFailEvent 		-= levelFailed;
 		levelCompleteEvent 	-= levelCompleted;
+	}
+
+	void Update()
+	{
+		if(!scoringRun || isLevelCompleted || GameController.isLevelFailed)return;
+
+		if(!bikeBody)
+		{
+			GameObject body = GameObject.Find(bikeBodyName);
+			if(!body)return;
+			bikeBody = body.transform;
+			lastLean = leanAngle();
+			turned = 0;
+		}
+
+		// The run has not begun while the level loads. The lean is kept up to date so that placing
+		// the bike is not taken for turning.
+		if(levelLoading())
+		{
+			lastLean = leanAngle();
+			return;
+		}
+
+		runTime += Time.deltaTime;
+		trackFlips();
+	}
+
+	/// <summary>
+	/// Direction of the bike's up axis in the x-y plane, in degrees. An upright bike gives 90.
+	/// </summary>
+	float leanAngle()
+	{
+		Vector3 up = bikeBody.up;
+		return Mathf.Atan2(up.y, up.x) * Mathf.Rad2Deg;
+	}
+
+	void trackFlips()
+	{
+		float lean = leanAngle();
+		// DeltaAngle takes the short way round, so passing from 180 to -180 is a small step.
+		turned += Mathf.DeltaAngle(lastLean, lean);
+		lastLean = lean;
+
+		if(Mathf.Abs(turned) >= flipDegrees)
+		{
+			flips++;
+			// Takes off a whole circle. For example, 300 leaves -60, which the rest of the same
+			// flip brings back to 0, so one flip is never counted twice.
+			turned -= Mathf.Sign(turned) * 360f;
+		}
 	}
 
 
@@ -199,11 +295,14 @@
 	
 	void DisplaySummary()
 	{
-		// The int overload of Random.Range excludes its upper bound, so the score is 100 to 499.
-		// summaryTxts needs at least three entries.
-		LvlScore = UnityEngine.Random.Range(100,500);
+		// summaryTxts needs at least three entries. A fourth is optional and shows the run time.
+		LvlScore = scoreRun();
 		summaryTxts[0].text =   "Level Score :   "+LvlScore;
-		summaryTxts[1].text =   "FLips :    0";
+		summaryTxts[1].text =   "FLips :    "+flips;
+		if(summaryTxts.Length > 3)
+		{
+			summaryTxts[3].text =   "Time :   "+runTimeText();
+		}
 		
 		// Shows the stored total plus this score. For example, a stored 2000 and a score of 250
 		// show 2250, the same value levelCompleted then saves.
@@ -216,6 +315,29 @@
 		
 		GameController.isLevelCompleted   = true;
 	}
+
+	/// <summary>
+	/// Points for the run so far. For example, 20.4 seconds and two flips give
+	/// 100 + 150 + 50 = 300.
+	/// </summary>
+	int scoreRun()
+	{
+		// Only whole seconds cost points, and from 50 seconds on there is no time bonus left.
+		int timeBonus = Mathf.Max(0, fullTimeBonus - Mathf.FloorToInt(runTime) * timeBonusLostPerSecond);
+		// Flips past the limit are still shown, but pay nothing, so they cannot be farmed.
+		int flipBonus = Mathf.Min(flips, maxPaidFlips) * pointsPerFlip;
+		return finishPoints + timeBonus + flipBonus;
+	}
+
+	/// <summary>
+	/// The run time as minutes and seconds; 75 seconds give 1:15.
+	/// </summary>
+	string runTimeText()
+	{
+		int seconds = Mathf.FloorToInt(runTime);
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	/// <summary>
 	/// Written by NotifyLevelComplete before it raises the event, and read by showLevelCompAnim.
 	/// </summary>
@@ -261,11 +383,16 @@
 		loading.LoadTheLevel("2StuntmasterMenu");
 	}
 
+	bool levelLoading()
+	{
+		return LevelParser.mee && LevelParser.mee.loadingscreen.activeSelf;
+	}
+
 	public void CheckBack()
 	{	
 		// Does nothing while LevelParser's loading screen is up. In test mode it also does
 		// nothing; otherwise it returns to page 2 of the menu scene.
-		if(LevelParser.mee && LevelParser.mee.loadingscreen.activeSelf)return;
+		if(levelLoading())return;
 		if(MainView.nowinTestMode)
 		{
 		}
